A guild member row works out its time-dependent content only when it is filled. If the guild window stays open, the "last login" text freezes at the value it had then. The attendance button also keeps yesterday's state past server midnight, so players can be told they have already attended when a new day has begun.

A visible row should follow the server clock by itself, within a few seconds, and catch up when it is shown again after being hidden. A lobby status text must stay in place until the lobby state changes. Rows without an attendance button should keep working.

The row has two pieces of content that depend on the current time: the elapsed-time text in `labelLastAccessTime` and the state of the attendance button. Both come from setters that read `EodGameManager.Get.ServerdateTime` at the moment they run, and nothing in the row calls them again just because time has passed. The result is a snapshot that looks like a live value. That is harmless for a window opened and closed in a few seconds, but a guild list is something people leave open.

The attendance side is the more serious of the two. `SetButtonState` subtracts the calendar date of `guildAttendanceDateTime` from the server's calendar date and works from `timeSpan.Days`. Suppose the local player attends on 3 June at 23:50 and the row is set up at 23:55. The two dates match, so Days is 0 and the row counts as attended. At 00:05 on 4 June the same subtraction would give 1, but nobody performs it, so the button keeps yesterday's answer until something sets the row up again.

The elapsed-time text goes stale in the same way, only more gently. If a member last logged in at 12:00 and the row is filled at 12:45, the gap is 45 minutes. At 13:05 the true gap is one hour and five minutes, while the label still carries the result for 45. With a periodic recomputation, the label moves to the new gap shortly after it changes.

I want the row itself to do this rather than its owners. Two windows fill these rows: the guild battle window passes true for the representative flag, and the membership window leaves it at the default. Putting a timer in each would duplicate the work and require both to know which parts of a row depend on time. The row already holds the member record and the setters, so a Unity `Update` here covers both users without altering any public method's signature.

Recomputing every frame would be wasteful, since the finest unit is a minute and a list can hold many rows. I settle on a check every 10 seconds, which makes the text late by a small fraction of a minute at worst. I count down with `Time.unscaledDeltaTime`, because a changed time scale has no bearing on how the server clock moves. A row with null data returns before the countdown, which matches how filling such a row already leaves it alone.

The trap is the lobby status. States 2 to 10 of `SetLobbyState` write a status text into the very same label, while any other value goes back to the elapsed time. A naive refresh would wipe a member's status within 10 seconds and replace it with a minutes-ago text. So the row has to remember which kind of text the label currently holds, and the refresh has to leave a status text alone.

I considered deriving that from `m_userState`, since it already holds the last value passed in. But it is a public field that survives refilling the row: a slot that showed state 5 for one member and is then given another would still hold 5, although its label now shows an elapsed time. Clearing it during a refill could surprise any outside reader. A private flag is safer. `SetLobbyState` sets it, and `SetLastAccessTime` clears it as its first step, so the flag follows the method that last took charge of the label, and I do not have to repeat the 2 to 10 range in a second place.

For the button I do not want to run `SetButtonState` on every check. It goes on to set the buttons afresh, and doing that every 10 seconds could probably disturb a press in progress. Only the server's date can make the outcome differ with time, so I keep the date the button was last set for and call the setter again only when `ServerdateTime.Date` is different. In the 3 June example the stored date stops matching after midnight, the setter runs once, Days becomes 1, and the stored date moves to 4 June. The following checks then do nothing to the button.

The guild battle layout has no attendance button, so the refresh checks `buttonAttendance` for null before touching that part. Those rows still get their elapsed time refreshed. For the local player's own row, `SetLastAccessTime` always uses the minutes-ago text with 0, so repeating it there gives the same text again.

Unity does not call `Update` on an inactive object, so a hidden row falls behind. Setting the countdown to zero in `OnEnable` makes the first `Update` after reappearing check at once instead of showing old values for up to 10 more seconds. `OnEnable` touches only the timer, so it is safe before the row has been given any member or before the managers are ready.

Two assumptions deserve a check. `ServerdateTime` probably advances between server responses; if it only moved when a response arrived, the row would be no worse than today but would not tick. Also, the labels are public, so any outside code that writes `labelLastAccessTime.text` directly instead of going through `SetLobbyState` would see its text replaced at the next check.

A test should control the server time and pin four things. An elapsed-time label should change after the clock moves on and the interval passes. A row put into state 2 should keep its status text across several checks, and resume elapsed times after state 0. A button set on one date should be re-evaluated exactly once when the date changes. Finally, a row without `buttonAttendance`, and one with null data, should go through `Update` without an exception.

@@ -6,7 +6,8 @@
  * same object is later read and changed by the network callbacks. Each button click fetches an
  * event handler, attaches an OnTransfer callback that fills the request and an OnComplete callback
  * that removes the waiting UI, then starts the transfer; success results are written into the
- * guild window's data, which is then refreshed.
+ * guild window's data, which is then refreshed. While the row is active, it also checks the server
+ * clock at a fixed interval, so the last-login text and the attendance button do not go stale.
  */
 using UnityEngine;
 using static PelveBex.EvilOfDarkness.Protocol.Game.ViewPlayerCharacter;
@@ -56,6 +57,27 @@
     /// </summary>
     bool m_isShowRepresentChara;
 
+    /// <summary>
+    /// Seconds between two checks of the server clock while the row is active. The finest unit
+    /// shown is one minute, so the text lags by only a fraction of that.
+    /// </summary>
+    const float ClockRefreshInterval = 10f;
+
+    /// <summary>
+    /// Seconds left until the next check. Zero makes the next Update check at once.
+    /// </summary>
+    float m_clockRefreshRemain;
+
+    /// <summary>
+    /// True while labelLastAccessTime holds a lobby status text instead of an elapsed time.
+    /// </summary>
+    bool m_isLobbyStateShown;
+
+    /// <summary>
+    /// The server date for which SetButtonState last set the attendance button.
+    /// </summary>
+    System.DateTime m_attendanceShownDate;
+
     public void Init()
     {
         m_strNickName = string.Empty;
@@ -87,6 +109,46 @@
         else
         {
             SetButtonStateGuildBattle();
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while the row is hidden, so a row that is shown again checks the clock
+    /// on its first Update instead of waiting for the rest of the interval.
+    /// </summary>
+    void OnEnable()
+    {
+        m_clockRefreshRemain = 0f;
+    }
+
+    void Update()
+    {
+        if (guildMemberData == null) return;
+
+        // Unscaled time, because the server clock does not follow the game's time scale.
+        m_clockRefreshRemain -= Time.unscaledDeltaTime;
+        if (m_clockRefreshRemain > 0f) return;
+
+        m_clockRefreshRemain = ClockRefreshInterval;
+        RefreshByServerTime();
+    }
+
+    /// <summary>
+    /// Brings the parts of the row that depend on the current server time up to date.
+    /// </summary>
+    void RefreshByServerTime()
+    {
+        // A lobby status text stays until SetLobbyState or a refill replaces it.
+        if (!m_isLobbyStateShown)
+        {
+            SetLastAccessTime();
+        }
+
+        // Attendance only depends on the calendar date, so the buttons are left alone until the
+        // server date changes. The guild-battle layout has no attendance button.
+        if (buttonAttendance != null && m_attendanceShownDate != EodGameManager.Get.ServerdateTime.Date)
+        {
+            SetButtonState();
         }
     }
 
@@ -154,6 +216,9 @@
 
     void SetLastAccessTime()
     {
+        // From here on the label holds an elapsed time, which the periodic refresh may rewrite.
+        m_isLobbyStateShown = false;
+
         // The local player's own row always shows the minutes-ago text with 0 rather than a
         // computed gap.
         if (guildMemberData.userId == EodDataManager.Get.PlayerID)
@@ -197,7 +262,9 @@
 
         // Only calendar dates are compared. Attending yesterday at 23:59 and checking today at
         // 00:01 gives Days = 1, which counts as not yet attended today.
-        System.TimeSpan timeSpan = EodGameManager.Get.ServerdateTime.Date.Subtract(guildMemberData.guildAttendanceDateTime.Date);
+        // The date is kept so that the periodic refresh can tell when a new day has begun.
+        m_attendanceShownDate = EodGameManager.Get.ServerdateTime.Date;
+        System.TimeSpan timeSpan = m_attendanceShownDate.Subtract(guildMemberData.guildAttendanceDateTime.Date);
         // For another member's row, the attendance button is always inactive and its text only
         // reports that member's status.
         if (guildMemberData.userId != EodDataManager.Get.PlayerID)
@@ -254,11 +321,13 @@
     /// States 2 to 10 each stamp the member's last login with the current server time and show a
     /// matching status text. Any other value recomputes the normal elapsed-time text. Because of
     /// the stamp, calling SetLobbyState(2) and later SetLobbyState(0) shows the time elapsed since
-    /// that first call.
+    /// that first call. The periodic refresh leaves a status text in place.
     /// </summary>
     public void SetLobbyState(int nState)
     {
         m_userState = nState;
+        // SetLastAccessTime clears this again when the state has no status text of its own.
+        m_isLobbyStateShown = true;
         switch (nState)
         {
             case 2:
